When the spike timer steps past a wave's time, that wave fires late but its spikes still appear exactly at the spawn line. If a long step lets several waves fire together, all their spikes appear at the same height even though their times differ. They overlap or merge instead of keeping the gaps the designer set. Even single waves drift by up to one step, depending on frame timing.

Each wave should come out where it would be had it fired exactly at its scheduled time, so the vertical spacing between waves follows their times.

The controller keeps a sorted copy of the waves in mWaves and a running timer mTime. Each step, updateSpawning adds Time.deltaTime to the timer. It then fires, in order, every wave whose time is less than or equal to the timer. The comment above that loop already says several waves can fire in one step. For every wave it calls sendSpikes with _xStart, transform.position.y, _xOffset and _velocity. sendSpikes places each spike at that y and gives its rigidbody a velocity of (0, -velocity), so the spike starts falling from the spawn line at that moment.

The weakness is that a wave's time only decides in which step it fires, never where its spikes start. The check is time <= mTime. In the step where a wave fires, the timer has usually already gone past the wave's time by some amount between zero and one step. The spikes still start at transform.position.y, so that late amount is lost. In the typical case it is a small, frame-dependent error.

The serious case is the one the loop comment describes, where several waves are due in one step. Every one of them gets the same y, so waves meant to follow each other at a fixed distance start on top of each other. The pattern the designer laid out with times is, in effect, the vertical layout of the falling spikes, because every spike falls at the same speed. Losing the time differences therefore collapses that layout.

Here is a concrete case with _velocity at its default of 10. Wave A has time 0.2 and config 5, and wave B has time 0.25 and config 2. The timer is on 0.1 and the next step is slow, a deltaTime of 0.2, so mTime becomes 0.3. Today both waves fire in that step. A puts spikes in slots 0 and 2 and B puts one in slot 1, all at transform.position.y. The three spikes then fall side by side as one row.

In the intended picture, A had been falling for 0.1 and should be 1.0 below the spawn line. B had been falling for 0.05 and should be 0.5 below. That leaves a gap of 0.5 between the rows, which is exactly what 10 × 0.05 gives.

The fix is to spawn each wave lower by the distance it would have fallen since it was due. I compute the lateness as mTime minus the wave's time, and pass transform.position.y minus _velocity times that lateness as the y to sendSpikes. With the numbers above, A is spawned at y − 1.0 and B at y − 0.5, which is what a perfectly timed schedule would show at that moment. When the step size divides the times cleanly, a wave fires with lateness close to zero and spawns essentially at the spawn line as before.

I considered two other approaches. One is to hand the lateness to the spike itself, for example by pre-advancing its rigidbody. That would reach into SpikeEnemy and the physics objects, for no gain over a straight position offset under a constant velocity. The other is to change sendSpikes to take the lateness. sendSpikes is public and takes an explicit x and y, so an outside caller can already choose where a row starts. Changing its signature would break that contract for no reason. Adjusting only the y that updateSpawning passes keeps sendSpikes exactly as it is. The correction lives where the schedule is known.

Using _velocity in the offset mirrors what sendSpikes does. It sets the vertical velocity to -velocity from the same _velocity value, so a spike that has fallen for a time t sits _velocity × t below its start. If someone configures a negative _velocity so spikes rise, the same formula moves late spikes upward, which is still consistent with their motion. I don't add any special handling for that.

One edge case needs a decision, which is waves with a negative or zero time. The timer starts at zero when startSpawn is called and has already advanced by one step before the first check. A wave at time 0 therefore fires on the first step with a lateness of one step, and that is correct to keep. A wave at a negative time would get a lateness larger than the elapsed run, so it would spawn below where anything launched at the start could be. Nothing can have been falling since before the run began. I therefore clamp the wave's time at zero with Mathf.Max when computing the lateness. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The lateness itself can never be negative, because the loop only fires a wave once its time is at or below mTime.

The timer is advanced with Time.deltaTime inside fixedUpdate. If that hook is driven from Unity's FixedUpdate, as it probably is, deltaTime there is the fixed step. Then the lateness is bounded by one fixed step, even when the schedule itself has waves closer together than that. I leave the timer source alone. The correction works the same whatever the step size is, and changing how time is measured is a separate question.

The behaviour callers can notice is limited to the spawn height of spikes from scheduled waves, which now sits lower by _velocity times the lateness. The x positions, the bit layout of the config, the velocity given to each spike, the order of waves and the once-only firing guaranteed by mCurrIndex all stay as they are. A direct call to sendSpikes behaves exactly as before. I also extend the header comment and the loop comment so they describe the compensation instead of implying that every wave starts at the spawn line.

A test should pin the multi-wave case. Use two waves with different times and a step long enough that both fire together. Then assert that each wave's spikes sit at transform.position.y minus _velocity times (mTime minus that wave's time), and that the difference between the rows equals _velocity times the difference of their times. A second test should check that a wave with a negative time is treated like time zero. Its spikes should land at the spawn y minus _velocity times the first step, not lower. Any existing test that checks a spike sits exactly at the controller's y only holds when the wave fires with no lateness. Such a test needs the expected y adjusted by the lateness of its step.

@@ -4,6 +4,10 @@
  * each fixedUpdate advances a timer and fires, in order, every wave whose time has passed. Each
  * wave's integer is a bitmask: sendSpikes spawns one spike for each set bit, shifting right by
  * xOffset per bit.
+ * A wave usually fires somewhat after its time, in the first step whose timer has passed it.
+ * Its spikes are then spawned as far below the spawn line as they would have fallen since the
+ * wave was due, so the vertical spacing between waves follows their times even when several
+ * waves fire in the same step.
  */
 using UnityEngine;
 using System;
@@ -94,10 +98,16 @@
 		mTime += Time.deltaTime;
 		int size = mWaves.Length;
 		// Several waves can fire in one step if all their times have passed. mCurrIndex only
-		// increases, so each wave fires once.
+		// increases, so each wave fires once. Each wave is spawned lower by the distance its
+		// spikes would have fallen since the wave was due, so waves firing together do not
+		// start at the same height.
 		while(mCurrIndex < size && mWaves[mCurrIndex].time <= mTime)
 		{
-			sendSpikes(_xStart, transform.position.y, _xOffset, _velocity, mWaves[mCurrIndex].spikeConfig);
+			SpikeConfig wave = mWaves[mCurrIndex];
+			// The timer starts at zero, so nothing can have been falling since before that.
+			float lateness = mTime - Mathf.Max(wave.time, 0.0f);
+			float y = transform.position.y - _velocity * lateness;
+			sendSpikes(_xStart, y, _xOffset, _velocity, wave.spikeConfig);
 			mCurrIndex++;
 		}
 	}
